In the pet selection grid, the chosen pet stands out only by its small selected marker, which is easy to miss. Let designers set per prefab how much a pet's whole tile grows while selected, returning to normal size afterwards. Prefabs left alone must look as they do now.

Today SelectMe and UnSelectMe do one thing each: they switch the imgIconSelected object on or off. The tile keeps the same size in both states, so the marker is the only cue these methods give, and a designer who wants more emphasis has nothing to adjust on the component. A public float next to the other inspector fields fits how this class is already configured. With a default of 1 the multiplication leaves the scale as it was, so prefabs that never set it should look the same.

I scale the component's own transform, not imgAvatar. The request is for the whole tile to grow, and the transform always exists, so selection does not come to depend on another reference being assigned. Resetting to Vector3.one on deselect would be shorter, but it would flatten any tile whose normal scale is something else. Instead I remember the scale at the moment of selection and put exactly that back.

Repeated calls need care. PetManager calls SelectMe on a pet avatar, and probably can do so again for one that is already selected. With a tile at scale 1 and a factor of 1.15, SelectMe gives 1 today and 1.15 afterwards; a second call must stay at 1.15 and not compound to 1.3225, so a flag guards the step. UnSelectMe on a tile that was never selected must leave its scale alone, which the same flag covers. InitMe hides the marker directly, so a tile initialised again while selected would stay enlarged with no marker; having it go through UnSelectMe clears both together.

A test should pin down select, select again, then deselect from a starting scale such as 0.8: with a factor of 1.5 that gives 1.2, 1.2 and 0.8. It should also cover InitMe on a selected tile and the default factor. An enlarged tile may overlap its neighbours, and draw order in the grid still has to be checked when a designer picks a value.

@@ -17,6 +17,13 @@
         public Image imgIconSelected;
         public Image imgIconEquipped;
         public PetInfo petInfo;
+        /// <summary>
+        /// Factor applied to the tile's scale while it is selected. 1 keeps the normal size.
+        /// </summary>
+        public float selectedScale = 1f;
+
+        private bool isSelected = false;
+        private Vector3 normalScale;
 
         public void LoadAvatar()
         {
@@ -51,7 +58,7 @@
         public void InitMe(PetInfo petInfo)
         {
             this.petInfo = petInfo;
-            imgIconSelected.gameObject.SetActive(false);
+            UnSelectMe();
             imgIconEquipped.gameObject.SetActive(false);
             if (petInfo.isActive == true)
             {
@@ -68,10 +75,21 @@
         public void SelectMe()
         {
             imgIconSelected.gameObject.SetActive(true);
+            if (isSelected == false)
+            {
+                isSelected = true;
+                normalScale = transform.localScale;
+                transform.localScale = normalScale * selectedScale;
+            }
         }
         public void UnSelectMe()
         {
             imgIconSelected.gameObject.SetActive(false);
+            if (isSelected == true)
+            {
+                isSelected = false;
+                transform.localScale = normalScale;
+            }
         }
         public void ActivePet()
         {
